When a custom choice field in the issue import dialog opens blank or with fewer choices than the model holds, nothing records why. A field without choices, choices left out of the list, and a stored selection that cannot be shown all pass silently. Make these cases traceable per field, so support can tell bad project data from a dialog fault. What the dialog shows must stay the same.

PopulateChoiceCombo has several quiet outcomes. If objectsCount is zero it simply returns. At the end it sets SelectedIndex to -1 for a mandatory field, and otherwise to sortedEntries.IndexOf(selectedEntry), which is also -1 when selectedEntry is null. So an empty combo can mean a mandatory field that is waiting for a choice, a field without elements, or a stored selection that matches no entry. The last is a data problem, and today it looks the same as the other two.

I want the method to report these cases itself, because only here are the element count, the stored selection and the resulting entries known together. A message box would interrupt the user over something they probably cannot fix, and throwing would change behaviour for data that loads today. System.Diagnostics.Trace fits: it needs no new dependency, and whoever hosts the code can attach a listener. The method already has fieldType, so each message can name its field. That is useful because the dialog is created both from the saved viewpoint issue creation and from the clash test grid.

The levels should differ. No elements, or some choices left out, can be perfectly normal, so those are information. A stored selection without an entry is a warning. The trap is the fallback: an optional field whose selection is uint.MaxValue is moved to element 0. If element 0 has empty text, selectedEntry probably ends up null although nothing was stored, and a warning would be false. I therefore note whether a real selection exists before the fallback overwrites selectedElement. A mandatory field with uint.MaxValue is covered by the same flag and stays quiet.

Take an optional field with 3 elements, all active and with text, and a stored selection of 7. Today selectedEntry is null, IndexOf gives -1 and the combo shows nothing, with no trace. With the new lines the combo is still empty, but a warning names the field, selection 7 and an index outside the 3 elements. If instead the stored selection is 1 and element 1 has empty text, an information message says 1 of 3 choices was left out and the warning gives the empty text as the reason. With a count of 0 the method still returns early, after one information message.

The messages carry only the field, counts and indexes, never the choice texts, since those are project data. The left-out count is objectsCount minus the number of entries, so the code that builds the entries needs no counter. A test with a trace listener should pin down the out-of-range and empty-text warnings, the silence for uint.MaxValue when element 0 is blank, and an unchanged SelectedIndex in each case. Whether the release build defines TRACE still has to be checked, because without it these calls are compiled away.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Navisworks.Api.Clash;
@@ -146,10 +147,14 @@
             var objectsCount = field.ElementCount;
             if (objectsCount <= 0U)
             {
+                Trace.TraceInformation("Issue import, custom field {0}: the model holds no choices.", fieldType);
                 return;
             }
 
             uint selectedElement = field.SelectedElement;
+            // Noted before the fallback below, so that the diagnostics at the end can tell a
+            // selection stored in the model from the default one.
+            bool hasStoredSelection = selectedElement != uint.MaxValue;
             // An optional field with no selection (uint.MaxValue) falls back to element 0, so the
             // combo opens on the entry of element 0 instead of on no entry.
             if (field.IsMandatory == false && selectedElement == uint.MaxValue)
@@ -198,6 +203,28 @@
             // selectedEntry is null, because the list holds no null entries, so the combo then
             // also shows nothing.
             comboBox.SelectedIndex = field.IsMandatory ? -1 : sortedEntries.IndexOf(selectedEntry);
+
+            // Diagnostics only, nothing below changes the combo. The messages carry indexes and
+            // counts but no choice texts, because those are project data.
+            var skippedCount = objectsCount - (uint)comboBoxEntries.Count;
+            if (skippedCount > 0U)
+            {
+                Trace.TraceInformation(
+                    "Issue import, custom field {0}: {1} of {2} choices left out (empty text or inactive).",
+                    fieldType, skippedCount, objectsCount);
+            }
+
+            // A stored selection without an entry points to inconsistent model data. Within the
+            // element count, only an empty text keeps the selected element out of the list.
+            if (hasStoredSelection && selectedEntry == null)
+            {
+                string reason = selectedElement >= objectsCount ?
+                    "the index is outside the " + objectsCount + " elements" :
+                    "the element has an empty text";
+                Trace.TraceWarning(
+                    "Issue import, custom field {0}: stored selection {1} has no entry in the list, {2}.",
+                    fieldType, selectedElement, reason);
+            }
         }
 
         /// <summary>
